The language-save test only writes a config that holds nothing but the Language entry. Nothing checks that saving leaves the other appSettings entries alone, keeps their order, or can be repeated without creating a second Language entry. A regression there would quietly damage a user's config. I want a test case that pins this down.

The save test builds a config whose appSettings holds a single add element with key Language and value deutsch. It sets Sprachauswahl to chinesisch, calls saveSprachauswahl and reads the result back with SelectSingleNode on the Language entry's value attribute. That proves the value changes. Because the file has no other entries, though, it proves nothing about the rest of the file. A save that rebuilt appSettings from scratch, or that wrote a new Language element ahead of the old one, would still pass. SelectSingleNode returns the first match, so it would find chinesisch and never notice the leftover deutsch. In the real program, saveSprachauswahl probably works on a config with many other settings, so this gap matters.

I want a separate test rather than more assertions in the existing one. The existing test already goes on to rewrite the file without a Language entry and then deletes it, and those failure checks should keep their own steps. The new case writes three entries with Language in the middle: HelpFile with hilfe.chm, Language with deutsch, and HelpFile_English with help.chm. Putting neighbours on both sides catches a save that drops, reorders or appends entries.

The new test saves twice, first englisch and then chinesisch, on the same ConfApp. It then reads every add element under appSettings with SelectNodes instead of picking one node by key. Under a correct save, the list has exactly three entries. Their values in order are hilfe.chm, chinesisch and help.chm, and the middle key is still Language. If a save duplicated the Language entry, the count would be four. If the second save added an entry rather than overwriting the first, the count and the positions would both be off, and the test would fail.

The test needs its own temp folder, ixvofen-conf-keep, so it never shares a file with the existing save test, even if test ordering ever changes. It uses the same config file name, because ConfApp probably looks the file up by that name inside the folder it is given. At the end it deletes its file so no state is left behind. The key names are arbitrary, since this config is written by the test and never read by readParameter. The assertions do not depend on how the real program names its other settings.

The header comment speaks of a single save test that only checks the failure cases. Once there are two, that is no longer true. I rewrite it to say that the save tests write their own configs into temp folders, that saving must rewrite only the Language value even when done twice, and that it fails without the key or the file. No existing assertion changes. The read and translation tests stay as they are.

@@ -2,8 +2,9 @@
  * Checks ConfApp, which reads program settings from a folder and writes the language choice into
  * an XML config file. Also checks ConfLanguage, which loads texts from a folder and translates
  * interface texts by key. The read tests use the data folder beside the test binaries. The save
- * test writes its own config into a temp folder and checks that saving fails when the Language key
- * or the whole file is missing.
+ * tests write their own configs into temp folders; they check that saving rewrites only the
+ * Language value, even when saved twice, and fails when the Language key or the whole file is
+ * missing.
  */
 using System;
 using System.IO;
@@ -59,6 +60,38 @@
         }
 
         [Fact]
+        public void SavesLanguageChoiceWithoutTouchingOtherSettings()
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), "ixvofen-conf-keep");
+            Directory.CreateDirectory(strPath);
+            string strFile = Path.Combine(strPath, "Aqua Aero.exe.config");
+            // Language sits between two other entries; saving may change only its value and must
+            // leave the neighbours, their order and the number of entries as written.
+            File.WriteAllText(strFile, "<configuration><appSettings>"
+                + "<add key=\"HelpFile\" value=\"hilfe.chm\" />"
+                + "<add key=\"Language\" value=\"deutsch\" />"
+                + "<add key=\"HelpFile_English\" value=\"help.chm\" />"
+                + "</appSettings></configuration>");
+
+            ConfApp conf = new ConfApp(strPath);
+            conf.Sprachauswahl = "englisch";
+            Assert.True(conf.saveSprachauswahl(), conf.LastError);
+            // A second save overwrites the first choice instead of adding another entry.
+            conf.Sprachauswahl = "chinesisch";
+            Assert.True(conf.saveSprachauswahl(), conf.LastError);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(strFile);
+            XmlNodeList entries = doc.SelectNodes("configuration/appSettings/add");
+            Assert.Equal(3, entries.Count);
+            Assert.Equal("hilfe.chm", entries[0].Attributes["value"].Value);
+            Assert.Equal("Language", entries[1].Attributes["key"].Value);
+            Assert.Equal("chinesisch", entries[1].Attributes["value"].Value);
+            Assert.Equal("help.chm", entries[2].Attributes["value"].Value);
+            File.Delete(strFile);
+        }
+
+        [Fact]
         public void TranslatesInterfaceTexts()
         {
             ConfLanguage lang = new ConfLanguage();
